An opening-balance row holds year-start balances, accumulated debits and credits, and opening balances, in original and local currency, but nothing ties the figures together. A row whose opening balance disagrees with its own movements looks as good as any other, and any screen or import that wants the missing figure has to repeat the arithmetic. The row should be able to say whether its amounts agree, how far off each currency is, and work out either the opening or the year-start balances from the rest. Stored and serialized data must not change, and nothing may be recalculated unasked.

The amounts on this class are plain auto-properties: YearTotal, YearBorrow, YearLoan and IniTotal, each with a twin ending in Y for local currency. Each can be set to any value without regard to the others, and the class summary has a description label with nothing after it. So the one rule that gives these eight numbers meaning is written nowhere here, neither as code nor as a comment.

The rule follows from the property summaries. A cashier account holds money, so a debit raises it and a credit lowers it. The opening balance is therefore the year-start balance plus accumulated debits less accumulated credits, once in original currency and once in local currency. I put that sentence in the empty description, because every method I add rests on it and a reader should meet it before the members.

Take a row with YearTotal 1000, YearBorrow 500, YearLoan 300 and IniTotal 1250. Today it simply carries those four values, and the 50 that does not belong is noticed only if a caller does the sum. With the new members, GetYearNet gives 200, the expected opening balance is 1200, GetIniTotalDiff returns 50 and IsBalanced returns false. If the local figures are 7000, 3500, 2100 and 8400, GetYearNetY gives 1400 and GetIniTotalDiffY gives 0, so the caller can tell that only the original-currency side is wrong.

I make all of this methods and not computed properties. The class is marked Serializable and is named as a DTO, so it is probably also turned into JSON or matched by property name against query columns somewhere. A new public property could then appear in a payload or be taken for a column. A method does neither, and it adds no backing field, so binary serialization keeps the same shape too. The class description says outright that the methods are not table fields.

The other tempting route is to make IniTotal calculate itself, or to have the setters adjust one another. I reject that. Whatever fills the object sets properties in an order I do not control, so a setter that recalculates would work from half-loaded values. It would also hide the very disagreement that I want to expose, because a stored wrong balance would be replaced on load. The properties stay plain, and recalculation happens only when a caller asks for it.

Filling in has to work in both directions. A user setting up an account mid-year may know the year-start balance and the movements, or may know today's balance and the movements and want the year-start figure. FillIniTotals covers the first case and FillYearTotals the second. For the row above, FillIniTotals sets IniTotal to 1200, while FillYearTotals leaves 1250 in place and sets YearTotal to 1050. Which figure is the trusted one is a business decision, so I do not choose for the caller; the two methods have separate names, and each summary states which balances it overwrites.

The sign of the difference needs fixing once. I define it as the recorded opening balance less the expected one, so a positive result means the recorded figure is too high. Both currencies use the same direction. The net movement is likewise debit less credit in both, and sits in its own pair of methods so that the fill methods and the difference methods cannot drift apart on the sign.

I compare against exactly zero, without a tolerance. The amounts are decimal, so adding and subtracting ordinary money values brings in no binary rounding, and 0.00 equals 0. Local currency is the delicate side: if a balance is translated at one rate and the movements at others, a real difference can remain there. I do not want to bury a guessed tolerance in this class. IsBalanced stays strict, and a caller that accepts a small local difference can read GetIniTotalDiffY and set its own limit.

A few edge cases fall out without extra code. A new row with every amount at zero counts as balanced, which is right for an account that starts empty. An overdrawn account with a negative year-start balance follows the same formula, since nothing assumes a positive sign. After either fill method IsBalanced should be true for ordinary amounts, because both currencies are filled together. Calling one of them twice changes nothing further, since neither writes to the debit or credit figures.

Tests should pin the mismatched row above, with 50 in original currency and 0 in local, and then each fill method from that same start, checking 1200 in one case and 1050 in the other and that the debits and credits are untouched. One more case should break only the local side and expect IsBalanced to be false, since a check that looked at original currency alone would pass everything else. A last one should confirm that the set of public properties is the same as before, because that is what serialized data and column mapping probably depend on.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 账户余额期初表
-    /// 描述：
+    /// 描述：期初余额 = 年初余额 + 年初累计借方发生额 - 年初累计贷方发生额，原币、本币分别成立；
+    /// 类中的方法仅根据本行金额计算，不是表字段
     /// </summary>
     [Serializable]
     public class Ac_Bas_Cashier_Account_Init_Dto
@@ -39,6 +40,16 @@
         public decimal YearTotalY { get; set; }
 
         /// <summary>
+        /// Works the year-start balances back from the opening balances and the movement since
+        /// the start of the year, overwriting YearTotal and YearTotalY.
+        /// </summary>
+        public void FillYearTotals()
+        {
+            YearTotal = IniTotal - GetYearNet();
+            YearTotalY = IniTotalY - GetYearNetY();
+        }
+
+        /// <summary>
         /// 年初累计借方原币发生额
         /// </summary>
         public decimal YearBorrow { get; set; }
@@ -54,18 +65,71 @@
         public decimal YearLoan { get; set; }
 
         /// <summary>
+        /// Net movement since the start of the year in original currency: debit less credit.
+        /// </summary>
+        public decimal GetYearNet()
+        {
+            return YearBorrow - YearLoan;
+        }
+
+        /// <summary>
         /// 年初累计贷方本币发生额
         /// </summary>
         public decimal YearLoanY { get; set; }
 
         /// <summary>
+        /// Net movement since the start of the year in local currency: debit less credit.
+        /// </summary>
+        public decimal GetYearNetY()
+        {
+            return YearBorrowY - YearLoanY;
+        }
+
+        /// <summary>
         /// 期初原币余额
         /// </summary>
         public decimal IniTotal { get; set; }
+
+        /// <summary>
+        /// Recorded opening balance less the one expected from the year-start figures, in
+        /// original currency; positive when the recorded balance is too high.
+        /// </summary>
+        public decimal GetIniTotalDiff()
+        {
+            return IniTotal - (YearTotal + GetYearNet());
+        }
+
         /// <summary>
         /// 期初本币余额
         /// </summary>
         public decimal IniTotalY { get; set; }
+
+        /// <summary>
+        /// Same difference as GetIniTotalDiff, in local currency.
+        /// </summary>
+        public decimal GetIniTotalDiffY()
+        {
+            return IniTotalY - (YearTotalY + GetYearNetY());
+        }
+
+        /// <summary>
+        /// Works the opening balances out from the year-start balances and the movement since
+        /// the start of the year, overwriting IniTotal and IniTotalY.
+        /// </summary>
+        public void FillIniTotals()
+        {
+            IniTotal = YearTotal + GetYearNet();
+            IniTotalY = YearTotalY + GetYearNetY();
+        }
+
+        /// <summary>
+        /// True when the opening balances agree exactly with the year-start figures in both
+        /// currencies.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetIniTotalDiff() == 0m && GetIniTotalDiffY() == 0m;
+        }
 
         /// <summary>
         /// Audit timestamps of the opening-balance row; ModifyDate stays null until the first
